Numeric matrices are identified to the rest of the import by their full name, made from the calculation name and the snippet name. When two numeric snippets in one file agree in both, their descriptors get the same Id and the same display name, so neither code nor user can tell them apart. Let the importer ask for repeated numeric names to be numbered, as in "Ratio - Signal" and "Ratio - Signal (2)", and let it find out which Id each numeric snippet received. Importers that do not ask must get exactly today's descriptors, and field matrices keep their names.

The constructor turns each snippet into a full name: the calculation name, a separator and the snippet name, or the snippet name alone when there is no calculation. For a numeric snippet that string goes straight into both Id and Name of the new Matrix. Nothing between those two steps asks whether an earlier numeric snippet already produced the same string, so the uniqueness of the Ids depends entirely on what the imported file happens to contain.

Take two numeric snippets, both with calculation "Ratio" and name "Signal", the first an Endpoint reading and the second a Kinetics one. Under the present lines both descriptors have Id "Ratio - Signal" and Name "Ratio - Signal". They differ in Type and in XAxisTypeSpecified, but an Id is supposed to be enough by itself. Anything that looks a matrix up by Id probably finds one of them and never the other, and a user choosing from a list of names sees two equal entries.

With numbering switched on, the same input gives "Ratio - Signal" for the first and "Ratio - Signal (2)" for the second, in Id and Name alike. A third repeat becomes "Ratio - Signal (3)". Two snippets called "Signal" and "Background", with no calculation, come out as "Signal" and "Background" whether numbering is on or off, because a name is only touched when it has been taken already.

I make this an option and not the new rule. The importer builds this object with four arguments and then creates its numeric containers by walking NumericSnippets. Those containers probably carry names derived from the snippets in the same way, though that still has to be checked. If the Ids changed without the importer knowing, its data and its descriptors could stop matching for just the files this is meant to help. A trailing constructor parameter that defaults to false keeps the existing call compiling and its descriptors identical.

For the same reason the option is of little use unless the resulting Ids can be read back. An importer that turns numbering on has to label its values with the Id that was really given, and repeating the numbering outside would be fragile. So I expose the Ids as an array that lines up with NumericSnippets index by index. Both lists are filled in the same branch, one entry each per numeric snippet, so they cannot drift apart. With the option off the array simply holds the plain full names, repeats included.

A dictionary from snippet to Id is the other obvious shape, but I decide against it. It would lean on how MatrixSnippet defines equality, and if two snippets with equal contents compared as equal, the lookup would fail in the very case at hand. Position has no such problem, and the importer already goes through NumericSnippets in order, so taking the index along is a small step for it.

Another way would be to put something meaningful in the name, such as the reading type. That reads nicely for an Endpoint and a Kinetics matrix that share a name, but it does nothing for two Endpoint matrices that share one, so a counter would be needed anyway. A plain number covers every case with one rule, and since the first occurrence keeps its bare name, the result stays close to what the file says.

The counter has one trap: a file may itself contain a snippet named "Signal (2)". Given "Signal (2)", "Signal", "Signal" in that order, a naive count would hand the third snippet an Id that the first one holds. I therefore keep a set of the Ids in use and go on counting until one is free, so the third becomes "Signal (3)". In the order "Signal", "Signal", "Signal (2)" the second takes "Signal (2)" and the last becomes "Signal (2) (2)", which is ugly but still distinct. Reserving the literal names beforehand would need a second pass, and I do not think it is worth that.

Names are compared ordinally, so "Signal" and "signal" count as different and both stay as they are. That fits Ids that are already distinct strings today. Field descriptors stay out of the numbering: they have no Id to clash, and a field that shares its name with a numeric matrix should not push that matrix to a number. An empty snippet name needs no special care, because the concatenation yields an empty string and never null, which the set accepts like any other.

Tests should pin down the default first: two equal numeric names with four arguments still give two equal Ids. With numbering on, they should check the repeated pair, a third repeat, both orders of the literal "Signal (2)" case, and a field and a numeric snippet with the same name, where the numeric one keeps its bare name. One more should compare the exposed Ids with the Ids of the numeric descriptors for a mix of field and numeric snippets, since that alignment is what an importer will rely on.

@@ -21,9 +21,22 @@
 		public MatrixSnippet[] NumericSnippets { get; }
 		public MatrixSnippet[] FieldSnippets { get; }
 
+		// The Id given to each numeric matrix, index for index with NumericSnippets. The Ids are
+		// all different only when the constructor was asked to number repeated names.
+		public string[] NumericMatrixIds { get; }
+
 		private readonly Matrix[] _allMatrices;
 
-		public SupportedMeasurementsEx(IEnumerable<MatrixSnippet> matrices, int width, int height, int numPlates)
+		// With numberRepeatedNames, numeric matrices that share a full name are told apart by a number:
+		// "Signal", "Signal (2)", "Signal (3)". Id and Name both get the number, and NumericMatrixIds
+		// tells which snippet got which Id. Without it, repeated names are passed on as they are.
+		// Field descriptors have no Id, so their names are never numbered and never counted.
+		public SupportedMeasurementsEx(
+			IEnumerable<MatrixSnippet> matrices,
+			int width,
+			int height,
+			int numPlates,
+			bool numberRepeatedNames = false)
 		{
 			if (matrices == null)
 			{
@@ -34,11 +47,14 @@
 			var numericSnippets = new List<MatrixSnippet>();
 			var fieldSnippets = new List<MatrixSnippet>();
 			var allMatrices = new List<Matrix>();
+			var numericMatrixIds = new List<string>();
+			var usedIds = new HashSet<string>(StringComparer.Ordinal);
 			foreach (MatrixSnippet matrixResultDefinition in matrices)
 			{
 				allSnippetsList.Add(matrixResultDefinition);
 				// Prefixes the calculation name when there is one: calculation "Ratio" with name
 				// "Signal" gives "Ratio - Signal", and an empty calculation gives just "Signal".
+				// Snippets that agree in both parts get the same full name.
 				var fullName = ((string.IsNullOrEmpty(matrixResultDefinition.CalculationName) ? "" : matrixResultDefinition.CalculationName + " - ") + matrixResultDefinition.Name);
 				if (matrixResultDefinition.IsFieldData)
 				{
@@ -59,12 +75,14 @@
 				else
 				{
 					numericSnippets.Add(matrixResultDefinition);
+					var matrixId = numberRepeatedNames ? GetUnusedId(fullName, usedIds) : fullName;
+					numericMatrixIds.Add(matrixId);
 					// Cycle is set as the X axis for every numeric matrix, but it is flagged as
 					// specified only for Kinetics ones.
 					allMatrices.Add(new Matrix
 					{
-						Id = fullName,
-						Name = fullName,
+						Id = matrixId,
+						Name = matrixId,
 						Type = matrixResultDefinition.ReadingParameters.Type,
 						XAxisTypeSpecified = matrixResultDefinition.ReadingParameters.Type == MatrixType.Kinetics,
 						XAxisType = AxisType.Cycle,
@@ -75,10 +93,25 @@
 			_allMatrices = allMatrices.ToArray();
 			AllSnippets = allSnippetsList.ToArray();
 			NumericSnippets = numericSnippets.ToArray();
+			NumericMatrixIds = numericMatrixIds.ToArray();
 			FieldSnippets = fieldSnippets.ToArray();
 			NumPlates = numPlates;
 			Width = width;
 			Height = height;
+		}
+
+		// Returns the full name itself while it is free, and otherwise the first free one of
+		// "name (2)", "name (3)" and so on. The returned Id is marked as used. Counting goes on past
+		// numbers that are taken, because a snippet in the file may itself be called "Signal (2)".
+		private static string GetUnusedId(string fullName, HashSet<string> usedIds)
+		{
+			var candidate = fullName;
+			for (var number = 2; !usedIds.Add(candidate); number++)
+			{
+				candidate = fullName + " (" + number + ")";
+			}
+
+			return candidate;
 		}
 
 		public SupportedMeasurements ToSupportedMeasurements()
